The BL settings service can hand back a table-keyed dictionary only as a whole, so a caller that wants one table by name still pays for reading both. Nothing accepts a table name, although the dictionary is keyed by exactly those names.

Let code holding the service class ask for just the settings tables it names and get them back under the same keys, without the other table being read. A repeated name should count once, and a name the service does not know should be refused clearly. Asking for everything must give today's result.

GetApplicationSettings builds its dictionary from two fixed entries, and each entry calls GetSettings on its own repository. There is no way to influence which entries are built. A caller that holds the string "BLM_MASTER__BL_SETTINGS" and wants that one record has to let the print repository run as well, then index into the result and throw the other record away.

The typed getters do reach one repository each, but they help only when the caller knows at compile time which record it wants. Of the program around this class I know that a web controller calls GetSettings and GetBLPrintTimeSettings on the service, so that route has to stay as it is. The gap is the case where the table is chosen by name at run time. The names already exist as dictionary keys, yet they are usable only for reading the answer and not for asking the question.

I want the selection to take a sequence of table names and return the same dictionary shape, Dictionary<string, GuidRecord>. An overload of GetApplicationSettings fits, because the result means the same thing and only its extent differs. Boolean flags for print-time and ordinary settings would work for two tables, but they would make callers translate names into flags and then read names back out of the result. Filtering the full dictionary afterwards would look right from outside and still perform both reads, which is the part worth avoiding.

The two names become public constants, since they now serve as input as well as output and a caller should not have to retype them. Their values are the literals used as keys today, so anything that indexes the dictionary with a plain string keeps working. The link from name to repository goes into one private helper with a switch, and the parameterless method passes both constants to the new overload. That way the name-to-repository link exists once and the two methods cannot drift apart.

Take the names holding only "BLM_MASTER__BL_SETTINGS". Under the present lines the nearest thing is the full call, which yields two entries after two repository calls. Under the new lines the result has one entry under that key, _blSettingsSQLRepository.GetSettings() runs once, and the print repository is not touched. With no arguments, the print-time name is still handled first and the ordinary settings second, so the result has the same two keys, filled in the same order from the same calls, with the records still uncast.

A few inputs need a decision. A repeated name is skipped once its key is present, because Dictionary.Add would otherwise throw on the second occurrence and a second read would be pointless. An empty sequence gives an empty dictionary and reads nothing. A null sequence throws ArgumentNullException, and a null element ends in the same exception type through ContainsKey. An unknown name such as "BLM_MASTER__OTHER" throws ArgumentException with the name in the message; leaving it out silently would make a typing mistake look like missing settings. Matching is exact, including case, as lookup in the returned dictionary already is. A valid name placed before an unknown one is read before the exception comes, which I accept because these calls only fetch.

The comment inside GetApplicationSettings describes the literal entries and has to be reworded, and the remark about the dropped _VIEW suffix belongs beside the constants now. The opening comment of the file should also say that the dictionary can hold only the named tables. The service interface is declared elsewhere, so the overload is at first available only to code that holds the class itself. Adding it to the interface is a separate step, and whether other implementers exist still has to be checked before that.

Tests should use a fake ordinary-settings repository that counts its calls. The print repository probably needs more care, as the service may demand the concrete type for it. They should pin that one name causes one read on the right side and none on the other, that a doubled name reads once, that an unknown name throws ArgumentException, and that the parameterless call still returns both keys.

@@ -1,6 +1,7 @@
 /*
  * Reads the BL settings and BL print-time settings through two repositories and hands them out
- * either as typed view records or together in a dictionary keyed by table name. The constructor
+ * either as typed view records or in a dictionary keyed by table name, which holds both tables
+ * or only the ones the caller names. The constructor
  * refuses null for either repository. Each getter goes straight to its repository with no caching,
  * so every call fetches again.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public class BLApplicationSettingsSQLService : IBLApplicationSettingsSQLService
     {
+        // Keys of the settings dictionary; they drop the _VIEW suffix of the typed getters' return types.
+        public const string BLPrintTimeSettingsTableName = "BLM_MASTER__BL_PRINT_TIME_SETTINGS";
+        public const string BLSettingsTableName = "BLM_MASTER__BL_SETTINGS";
+
         private readonly IBLSettingsSQLRepository _blSettingsSQLRepository;
         private readonly IBLPrintSettingsSQLRepository _blPrintSettingsSQLRepository;
 
@@ -41,6 +46,20 @@
             _blPrintSettingsSQLRepository = blPrintSettingsSQLRepository;
         }
 
+        // Reads the record of one settings table, uncast, from the repository that owns it.
+        private GuidRecord GetSettingsRecord(string tableName)
+        {
+            switch (tableName)
+            {
+                case BLPrintTimeSettingsTableName:
+                    return _blPrintSettingsSQLRepository.GetSettings();
+                case BLSettingsTableName:
+                    return _blSettingsSQLRepository.GetSettings();
+                default:
+                    throw new ArgumentException("Unknown BL settings table: " + tableName, nameof(tableName));
+            }
+        }
+
         public BLM_MASTER__BL_PRINT_TIME_SETTINGS_VIEW GetBLPrintTimeSettings()
         {
             // Narrows the record from the print repository to its view type with an explicit cast.
@@ -54,14 +73,29 @@
 
         public Dictionary<string, GuidRecord> GetApplicationSettings()
         {
-            // Both repositories are called in the listed order, print time first, and their
-            // records go in uncast; the keys drop the _VIEW suffix of the typed getters' return
-            // types.
-            return new Dictionary<string, GuidRecord>
+            // Both repositories are called in the listed order, print time first.
+            return GetApplicationSettings(new[] { BLPrintTimeSettingsTableName, BLSettingsTableName });
+        }
+
+        /// <summary>
+        /// Reads only the named settings tables. A repeated name is read once; an unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public Dictionary<string, GuidRecord> GetApplicationSettings(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
             {
-                {"BLM_MASTER__BL_PRINT_TIME_SETTINGS",  _blPrintSettingsSQLRepository.GetSettings()},
-                {"BLM_MASTER__BL_SETTINGS",  _blSettingsSQLRepository.GetSettings()},
-            };
+                throw new ArgumentNullException(nameof(tableNames));
+            }
+            var settings = new Dictionary<string, GuidRecord>();
+            foreach (string tableName in tableNames)
+            {
+                if (!settings.ContainsKey(tableName))
+                {
+                    settings.Add(tableName, GetSettingsRecord(tableName));
+                }
+            }
+            return settings;
         }
     }
 }
